A device item that is checked but not selected runs a continuous identify, yet once the start request succeeds the item ends up with every identify flag false. That looks exactly like an item on which nothing was ever started, so a view cannot show which devices are still identifying. Device items should expose a bindable, read-only state that is true once a continuous identify has started successfully and false again as soon as the item starts or stops identify. A late answer to a superseded request must not change it. The existing three flags must behave as they do now.

The description at the top of the class sets the rule: a selected item runs a one-shot identify, and a checked but unselected one runs a continuous identify. Progress goes out through three bindable flags. When the start request returns, RunIdentify sets Identifying to false, then computes IdentifySucceeded and IdentifyFailed, and both of those need either a PublishRetryTreeItem or _isSelected to be true. The comment beside them admits the consequence: a checked, unselected item whose continuous identify returns true ends with all three flags false.

That is the gap. The flags describe the request, and a result is deliberately shown only for the item the user is looking at. A continuous identify is the case where the interesting part begins after the request has finished. Someone who checks several devices gets no lasting sign on the items of which ones took the request. I want a separate state for that, false by default, raised when a continuous start returns true, and lowered whenever this item starts another identify or stops it.

The tempting shortcut is to relax the _isSelected condition on IdentifySucceeded, or to leave Identifying true for continuous runs. I reject both. IdentifySucceeded would start showing results on unselected items, and Identifying means that a request is under way, so views bound to either would change for reasons they did not ask for. A fourth property, ContinuousIdentifyActive, leaves those three with the values they have today. I make it virtual, as Identifying is, because a derived wrapper item may need to forward it, and I give it a protected setter because it reports a state and is not an input. A view therefore has to bind it one way.

The part that needs care is overlap. RunIdentify is async void, so nobody waits for it, and a second start or a stop can happen while the first is still pending. If the flag were simply assigned when the call returns, a user who checks an item and quickly unchecks it could see the stop clear the flag and the late answer raise it again, for good. So each start and each stop takes a new number from _identifyRequest, and a returning start touches the flag only if its number is still the newest. Adding the number to the boolean expression would not be enough: an old request that returns after a newer continuous one would then write false over a correct true. The check has to guard the assignment itself.

Take a checked, unselected item that is not a PublishRetryTreeItem, with a start that returns true. Today Identifying, IdentifySucceeded and IdentifyFailed all finish false, the same as an idle item. With the change those three still finish false and ContinuousIdentifyActive is true. Now let the same start be request 1 and let the user uncheck the item before it answers. The stop takes number 2 and lowers the flag, request 1 returns true, 1 does not equal 2, and the flag stays false.

A one-shot start also lowers the flag. DeviceItemViewModel calls RunIdentify(false) on its item directly, and I treat that the same way, since a one-shot request probably replaces the continuous one on the device. When a start fails, value is false and the flag stays down. The counter is a plain int because the awaits probably resume on the UI thread, where the properties are set anyway.

Two limits remain. A failed stop is ignored, and the flag is lowered before the stop is sent, so it follows what the item last asked for, as the other flags in ClearIdentify do. I also still have to check whether the device ends a continuous identify by itself when the timeout runs out; if it does, the flag would outlive the light, and the property comment therefore promises only what the item knows.

Tests should use a connection whose start calls can be completed by hand. They should pin the plain success, the failed start, a one-shot after a continuous run, a stop before the answer, and two continuous starts whose answers arrive in reverse order, the older one false. In each they should also assert the three existing flags. The two comments that speak of three flags need rewording so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Represents a provisioned device as a selectable, checkable, renamable tree item that drives
- * identify on the device and reports progress through three bindable flags. Selection and checking
+ * identify on the device and reports progress through three bindable flags, plus a fourth that stays
+ * set after a continuous identify has started. Selection and checking
  * share one rule set: a selected item runs a one-shot identify, a checked but unselected item runs
  * a continuous one, and an item that is neither stops identify. Requests go through the connection
  * in _appContext. Renames are broadcast as DeviceUpdatedMessage, which each instance also listens
@@ -42,6 +43,12 @@
         private bool _identifyFailed;
         private bool _identifying;
         private bool _identifySucceeded;
+        private bool _continuousIdentifyActive;
+        /// <summary>
+        /// Number of the newest start or stop request, so that a late answer to an older one can be
+        /// told apart.
+        /// </summary>
+        private int _identifyRequest;
         // The open installation's connection the identify calls go through, and the item's selection.
         private AppContext _appContext;
         private bool _isSelected;
@@ -199,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// True once a continuous identify has started successfully, selected or not, until this
+        /// item starts or stops identify again. It follows this item's own requests only and does
+        /// not ask the device.
+        /// </summary>
+        public virtual bool ContinuousIdentifyActive
+        {
+            get
+            {
+                return _continuousIdentifyActive;
+            }
+
+            protected set
+            {
+                if (value != _continuousIdentifyActive)
+                {
+                    _continuousIdentifyActive = value;
+                    RaisePropertyChanged(() => ContinuousIdentifyActive);
+                }
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -320,6 +349,8 @@
             IdentifyFailed = false;
             IdentifySucceeded = false;
             Identifying = true;
+            ContinuousIdentifyActive = false;
+            int request = ++_identifyRequest;
             bool value = false;
 
             try
@@ -337,15 +368,25 @@
             Identifying = false;
             // A result is shown only while selected, or always for a PublishRetryTreeItem. For
             // example, a checked, unselected item whose continuous identify returns true ends with
-            // all three flags false.
+            // these three flags false, and only ContinuousIdentifyActive tells it from an idle one.
             IdentifySucceeded = (this is PublishRetryTreeItem || _isSelected) && value;
             IdentifyFailed = ((this is PublishRetryTreeItem || _isSelected) && !value);
+
+            // A request that a later start or stop has replaced says nothing about the current
+            // state, so only the newest one may set this flag.
+            if (request == _identifyRequest)
+            {
+                ContinuousIdentifyActive = continuous && value;
+            }
         }
 
         private async void ClearIdentify()
         {
             // Flags are reset before the stop request, so the display clears at once, and a failed
-            // stop is ignored.
+            // stop is ignored. The new request number keeps a pending start from raising
+            // ContinuousIdentifyActive afterwards.
+            _identifyRequest++;
+            ContinuousIdentifyActive = false;
             IdentifyFailed = false;
             IdentifySucceeded = false;
             Identifying = false;
